Once the sub-chapter selection dialog starts opening, nothing can call it off. If the player moves on while the button textures are still loading, the loading indicator stays up and the dialog then appears over whatever is on screen.

Callers need a way to abandon an open that is still loading. The indicator should go at once, no dialog should appear, and the textures should be released when the load ends. A caller that asks for it should then be told that no dialog is coming. A request made when nothing is loading should say so and do nothing. Existing callers must see no difference.

OpenCoroutine puts up the centre loading indicator, waits for LoadAssetsCoroutine, closes the indicator and goes straight on to CreateDialogClose. Between the wait and the dialog nothing asks whether the dialog is still wanted. The load is asynchronous, so there is a real stretch of time in which the caller's situation can change, and the only outcome on offer is a dialog on screen.

A caller could try to stop the coroutine from outside, but that makes things worse. The indicator is closed only after the wait, so stopping during the load leaves it up. The list of paths also reaches _loadedAssets only through the finish callback, which runs after LoadAssetGroupAsync returns. If the coroutine is stopped before that, this object never learns which group to release. So the cancel has to live in this class, and the coroutine has to run to its end to clean up after itself.

The shape I settle on is a public CancelOpen method plus a small marker for each call of OpenCoroutine. The call creates an OpenRequest, stores it in _loadingRequest and keeps its own local reference. CancelOpen sets IsCancelled on whichever request is in the field, clears the field and closes the indicator. When the wait ends, the coroutine looks at its own request and either carries on to the dialog or releases the textures and finishes.

A single boolean on the object would be shorter, but it goes wrong when the same object is reused. Suppose one open is cancelled and a second starts before the first load has ended. The second would have to reset the flag, and the first would then wake up, read false and show the dialog it was told to drop. With a request per call, the first still holds an object whose IsCancelled is true, whatever happens to the field afterwards.

The indicator should go when the cancel is made, not when the load ends, because the player has already moved on and a spinner would only get in the way. This means the cancelled branch must not close it a second time. By then an indicator on screen may belong to something else, such as a second open. CancelOpen therefore does the closing for a cancelled open, and the existing call after the wait does it for all others.

The loaded list also needs care. At present the callback writes straight into _loadedAssets. If a cancelled load did that, it could overwrite the list belonging to a dialog that the same object opened earlier, and that group would never be released. I keep the list in a local variable and copy it to _loadedAssets only when the open goes ahead. The cancelled branch passes the local list to RemoveAssetGroup directly and leaves the field alone.

Take a group of six texture paths, with the caller giving up halfway through the load. Under the present lines the indicator stays until all six are in, _loadedAssets holds six paths and the dialog is created. Under the new lines CancelOpen returns true and the indicator closes at that moment. When the load ends, the six paths go to RemoveAssetGroup, _loadedAssets keeps the value it had, and CreateDialogClose is never reached. If the caller does not cancel, IsCancelled is false, _loadedAssets gets the same six paths, the indicator closes and the dialog is created, as happens now.

The caller also needs to hear about the outcome. Code that waits for selectCallback would otherwise wait for a choice that can never come. I add an optional cancelCallback as the last parameter, defaulting to null, and call it once the textures have been released, so the receiver knows that nothing of that open is left. The null check is explicit because leaving the callback out is the normal case. Existing calls that pass six arguments compile as they are and behave as before.

CancelOpen returns a bool because there is a race the caller cannot see from outside: the load may finish just before the cancel is made. In that case _loadingRequest is already null, the method returns false and no indicator is touched. I do not make it close a dialog that is already shown. The rest of the program keeps the dialog itself as a DialogBase in param.SubChapterSelectionDialog and sets that to null when appropriate, so the dialog's life after opening is already handled there. Taking that over here would give it two owners.

Two opens that overlap on one object without any cancel should go on as they do now. The field then points to the newer request, so the older one must not clear it when it finishes first. That is why the field is reset only if it still holds the request that is finishing. CancelOpen then applies to the latest open, which is the one a caller would probably mean.

One thing still has to be checked outside this class. If a chapter is cancelled and reopened at once, two groups with the same paths are in flight, and the first is released while the second is loading or in use. That is safe if the resource manager counts its users per path, which is probably so, but it should be confirmed before a caller relies on a quick reopen. The comment above LoadAssetGroupAsync also needs correcting, since UnloadAssets is no longer the only place that hands the list back.

A test should pin down four things. A cancel during the load closes the indicator once, creates no dialog, releases exactly the loaded list and calls cancelCallback once. A cancel before any open, or after the load has finished, returns false and changes nothing. A cancel followed by a second open shows one dialog, the second. An open without a cancel never calls cancelCallback, even when one is supplied.

@@ -5,6 +5,8 @@
  * data, and loads the whole group. The list of loaded paths is kept in _loadedAssets and released
  * when the dialog closes. Choosing a sub-chapter or read-all reports the dialog and the
  * sub-chapter id, or SUB_CHAPTER_ALL, to the caller.
+ * CancelOpen gives up an open that is still loading: the indicator closes at once, no dialog is
+ * created, and the textures are released as soon as the load has ended.
  */
 using System;
 using System.Collections;
@@ -21,20 +23,45 @@
 	public class SubChapterSelectionDialog
 	{
 		/// <summary>
-		/// Set when loading finishes and reset to null by UnloadAssets; it is per instance, so each
-		/// object tracks one loaded group.
+		/// Set when loading finishes, unless that open was cancelled, and reset to null by
+		/// UnloadAssets; it is per instance, so each object tracks one loaded group.
 		/// </summary>
 		private List<string> _loadedAssets;
 
+		/// <summary>
+		/// The open whose textures are still loading, or null when there is nothing to cancel.
+		/// </summary>
+		private OpenRequest _loadingRequest;
+
+		/// <summary>
+		/// One call of OpenCoroutine. Each call keeps its own request, so starting a new open does
+		/// not revive one that was cancelled before.
+		/// </summary>
+		private class OpenRequest
+		{
+			public bool IsCancelled;
+		}
+
+		/// <summary>
+		/// Loads the button textures and then opens the dialog. If CancelOpen is called during the
+		/// load, no dialog is opened and cancelCallback, when given, is called once the textures
+		/// have been released.
+		/// </summary>
 		public IEnumerator OpenCoroutine(
 			StoryChapterSelectDialog contentsPrefab,
 			ScenarioSummary scenarioSummary,
 			int sectionId,
 			int? sectionClassId,
 			StoryChapterData chapterData,
-			Action<DialogBase, int> selectCallback )
+			Action<DialogBase, int> selectCallback,
+			Action cancelCallback = null )
 		{
+			var request = new OpenRequest();
+			_loadingRequest = request;
+
 			// ダイアログ上のボタンに載せるためのテクスチャを読み込む。
+
+			List<string> loadedAssets = null;
 
 			UIManager.GetInstance().createInSceneCenterLoading();
 
@@ -42,7 +69,29 @@
 				sectionId,
 				sectionClassId,
 				chapterData,
-				( loadedAssets ) => { _loadedAssets = loadedAssets; } );
+				( assets ) => { loadedAssets = assets; } );
+
+			if( request.IsCancelled )
+			{
+				// CancelOpen has already closed the indicator; one that is showing now belongs to
+				// something else. _loadedAssets is left alone for the same reason.
+				Cute.Toolbox.ResourcesManager.RemoveAssetGroup( loadedAssets );
+
+				if( cancelCallback != null )
+				{
+					cancelCallback();
+				}
+
+				yield break;
+			}
+
+			// A newer open may have taken the field over; only clear our own request.
+			if( _loadingRequest == request )
+			{
+				_loadingRequest = null;
+			}
+
+			_loadedAssets = loadedAssets;
 
 			UIManager.GetInstance().closeInSceneCenterLoading();
 
@@ -107,11 +156,31 @@
 				subChapter.BtnLoadPath = chapterSelectBtnWithScenarioIdPath;
 			}
 
-			// finishCallback receives the same list that was loaded, which UnloadAssets later
-			// passes to RemoveAssetGroup.
+			// finishCallback receives the same list that was loaded. RemoveAssetGroup needs it
+			// later, from UnloadAssets or, for a cancelled open, right after the load.
 			yield return Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync( assets );
 
 			finishCallback.Call( assets );
+		}
+
+		/// <summary>
+		/// Gives up the latest open if its textures are still loading. Returns false, and does
+		/// nothing, when no open is loading; a dialog that is already shown stays open.
+		/// Leave the coroutine running after this call, because it releases the textures.
+		/// </summary>
+		public bool CancelOpen()
+		{
+			if( _loadingRequest == null )
+			{
+				return false;
+			}
+
+			_loadingRequest.IsCancelled = true;
+			_loadingRequest = null;
+
+			UIManager.GetInstance().closeInSceneCenterLoading();
+
+			return true;
 		}
 
 		private void UnloadAssets()
